When a synchronization fails in the HR import window, the import button stays disabled, so the user has to close and reopen the window to try again. Pressing the button while the server check is still running also disables it, although nothing starts. Make failures recoverable. After a failed synchronization the window can be closed or the import started again, a press during other work changes nothing, and an error while preparing or filling the list never leaves the window waiting or the grid suspended. The list should be filled on the UI thread. Messages and the behaviour after success stay as they are.

The window has two pieces of state that decide what the user can do: WaitShow, which marks work in progress, and CanImport, which enables the import button. The synchronization handler takes both and gives back only one. On a failure the continuation shows a message and sets WaitShow to false, and its comment promises that the window can then be closed and synchronized again. The first half of that promise holds. The second does not, because CanImport was set to false at the press and nothing in the continuation sets it back.

The same flag is also lost without any failure. SynchronizeButton sets CanImport to false as its first statement and only then looks at WaitShow. If a check is running, the method returns at once, having started nothing but having disabled the button. When the check ends there is probably nothing that enables it again, so an early click costs the user the whole window.

Take that early press with values. WaitShow is true and CanImport is true. Under the present lines the press leaves CanImport false and no synchronization runs. With the guard first, the method returns with CanImport still true, and the next press after the check works normally.

Now take a run where RunSynchronizeAsync throws an APIRequestException whose APIErrorMessage is "Brak uprawnień". Today the user sees that text, then WaitShow becomes false and CanImport stays false. Afterwards the user sees the same text, WaitShow becomes false and CanImport becomes true. I set them in that order on purpose: if the button came alive while WaitShow was still true, a quick press would be swallowed by the guard.

There is a third way to get stuck. IsFirstInitializationCompleted is called after WaitShow has been set to true but outside the background task, so if it throws, the continuation never runs and the wait state never ends. I move that read ahead of the state changes. It still happens before the synchronization starts, which is what the informational message depends on, and an exception still escapes to the caller as it does now, but the window stays usable. Moving the read into the task would also get it reported, but it would change the thread the repository is called from, and I have no need to take that on.

The refill is the other weak part. It runs on the background task, where it clears and fills an ObservableCollection that the window displays. WPF expects a bound collection to change on the thread that owns the view, and whether a grid tolerates anything else is not something this class should rely on. It also calls BeginUpdate at the start and EndUpdate at the end with nothing protecting the pair. If the result has three items and adding the second one throws, EndUpdate is skipped and the grid probably stays suspended, even though the error message appears. That matters more once a retry is possible, because the second run would start from an unbalanced update.

So I put the refill in its own method, run it through the application dispatcher, and place EndUpdate in a finally block. In the same three-item case the grid is released, the exception goes on to the failure handling, and the user can try again. The list then holds whatever was added before the error, just as it would today; the next successful run clears it. If the synchronization call itself fails, the refill is never reached and the previous list stays as it was.

The choice of dispatcher overload matters here. The message helpers use the form that takes a priority and a delegate, and in WPF an exception inside such a delegate goes to the dispatcher's unhandled-exception route rather than back to the waiting thread. That is acceptable for a message box, but for the refill it would bypass the failure continuation. The overload that takes a plain Action rethrows in the caller, so the task faults and the usual path runs. Its default priority is Send, which is fine for work the background task is waiting on anyway.

I keep the existing collection instance instead of assigning a new one on each run, because the current code deliberately keeps the same instance bound. The first run creates it and every run then clears it. Clearing a collection that has just been created does no harm, and it removes a branch.

The error text lookup exists twice, once per continuation, with only the fallback differing. As I have to touch the failure handling anyway, I give it one home. It must keep the same rules: an APIRequestException as the first inner exception wins, otherwise one exactly a level deeper is used, and an empty or absent text gives the fallback. I considered searching the whole exception chain, but that would change which text appears for deeply wrapped errors, and nobody needs that for this purpose.

On the loading side a failure means something different: the window cannot be used, so it has to end. Four places there do the same three things, showing an error, clearing WaitShow and setting DialogResult to false. The order is important, since closing is probably refused while the wait state is on. I gather these into one method so that the two outcomes, retry after a synchronization and close after a failed check, are each written once. The condition that compares the status with Created twice becomes a single comparison with the same result.

Several things should not move. After a successful synchronization CanImport remains false, as today, because the need is a retry after failure and not repeated runs after success. The message texts are the same. The public methods keep their names, signatures and void return types. The view model is created through ViewModelSource.Create, which builds commands from public methods, so turning them into methods returning a Task would change the command types. For the same reason the new helpers are private. The constructor is untouched and the control still calls OnControlLoaded with its sender.

One point still has to be checked in the grid service: it may marshal its own calls to the UI thread. If it does so with a synchronous Invoke, calling it from the UI thread simply runs inline, so I expect no deadlock. The UI thread does not block on the background task at any point in these lines, so waiting on the dispatcher from that task is safe.

Tests should pin down the state rather than the wording. A press with WaitShow true must leave CanImport unchanged and call no synchronization. A throwing RunSynchronizeAsync must end with WaitShow false and CanImport true, and a second press must start a new run. A throwing repository read must leave WaitShow false. A refill that fails partway must still see one EndUpdate for its BeginUpdate. For the lookup, an APIRequestException directly inside, one level deeper, with an empty text, and absent altogether cover the cases. These tests need a running WPF dispatcher, because both the refill and the messages go through it.

@@ -67,47 +67,28 @@
 
         public void SynchronizeButton()
         {
-            // The import button is disabled as soon as it is pressed, even when a run is already
-            // in progress.
+            // Re-entry guard: while a check or a synchronization runs, a press does nothing and
+            // leaves the import button as it is.
+            if (WaitShow)
+            {
+                return;
+            }
+
+            // Read before the synchronization starts, so the informational message depends on the
+            // state before this run. The wait state is not set yet, so an exception here does not
+            // leave the window locked.
+            bool isFirstSynchronize = requestDataRepository.IsFirstInitializationCompleted();
+
             CanImport = false;
-
-            // Re-entry guard: while a check or a synchronization runs, a second press does
-            // nothing.
-            if (WaitShow)
-            {
-                return;
-            }
-
             WaitShow = true;
             WaitShowMessage = "Trwa synchronizacja danych";
-            // Read before the synchronization starts, so the informational message depends on the
-            // state before this run.
-            bool isFirstSynchronize = requestDataRepository.IsFirstInitializationCompleted();
 
             Task.Run(async () =>
             {
                 ICollection<IImportFromEvlaRixItemDisplay> items = await iEvlaRixService.RunSynchronizeAsync();
-                // The collection is cleared and refilled between the grid service's BeginUpdate
-                // and EndUpdate calls.
-                GridSafeUpdateService.BeginUpdate();
-
-                // The first run creates the collection; later runs reuse and clear it, keeping the
-                // same instance bound.
-                if (ImportedItems != null)
-                {
-                    ImportedItems.Clear();
-                }
-                else
-                {
-                    ImportedItems = new ObservableCollection<IImportFromEvlaRixItemDisplay>();
-                }
-
-                foreach (IImportFromEvlaRixItemDisplay item in items)
-                {
-                    ImportedItems.Add(item);
-                }
-
-                GridSafeUpdateService.EndUpdate();
+                // The bound collection is changed on the UI thread only. This Invoke overload
+                // rethrows here, so a failed refill is reported like a failed synchronization.
+                Application.Current.Dispatcher.Invoke(() => RefillImportedItems(items));
                 WaitShow = false;
 
                 if (isFirstSynchronize)
@@ -116,28 +97,13 @@
                 }
             }).ContinueWith(t =>
             {
-                // Runs only when the task faulted. The API error text is taken from an
-                // APIRequestException found as the first inner exception or one level deeper;
-                // otherwise a generic failure message is shown.
-                string apiRequestError = string.Empty;
-
-                if (t.Exception.InnerException is APIRequestException)
-                {
-                    apiRequestError = (t.Exception.InnerException as APIRequestException).APIErrorMessage;
-                }
-                else if (t.Exception.InnerException.InnerException is APIRequestException)
-                {
-                    apiRequestError = (t.Exception.InnerException.InnerException as APIRequestException).APIErrorMessage;
-                }
-
-                ShowErrorMessage
-                (
-                    string.IsNullOrEmpty(apiRequestError) ? "Synchronizacja danych nie powiodła się." : apiRequestError
-                );
-
-                // Clears the wait state so that, after a failure, the window can be closed and
-                // synchronized again.
+                // Runs only when the task faulted.
+                ShowErrorMessage(GetErrorText(t.Exception, "Synchronizacja danych nie powiodła się."));
+
+                // Clears the wait state and then enables the import button, so that, after a
+                // failure, the window can be closed or synchronized again.
                 WaitShow = false;
+                CanImport = true;
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
@@ -174,9 +140,7 @@
                 // and the instance check is skipped.
                 if (!isOk)
                 {
-                    ShowErrorMessage(EvlaRixResources.ConnectionError);
-                    WaitShow = false;
-                    DialogResult = false;
+                    CloseWithError(EvlaRixResources.ConnectionError);
 
                     return;
                 }
@@ -192,17 +156,13 @@
                     // state.
                     if (statusCreateInstance == ResponseCodeEnum.FailedCreated)
                     {
-                        ShowErrorMessage(EvlaRixResources.CompanyNotCreatedCorrectly);
-                        WaitShow = false;
-                        DialogResult = false;
+                        CloseWithError(EvlaRixResources.CompanyNotCreatedCorrectly);
                         return;
                     }
 
-                    if (statusCreateInstance == ResponseCodeEnum.Created || statusCreateInstance == ResponseCodeEnum.Created)
+                    if (statusCreateInstance == ResponseCodeEnum.Created)
                     {
-                        ShowErrorMessage(EvlaRixResources.CompanyStillCreating);
-                        WaitShow = false;
-                        DialogResult = false;
+                        CloseWithError(EvlaRixResources.CompanyStillCreating);
                         return;
                     }
 
@@ -216,27 +176,59 @@
                 WaitShow = false;
             }).ContinueWith(t =>
             {
-                // Same inner-exception search as in SynchronizeButton, but the fallback is the
-                // connection error, and the window also gets a false dialog result.
-                string apiRequestError = string.Empty;
-
-                if (t.Exception.InnerException is APIRequestException)
-                {
-                    apiRequestError = (t.Exception.InnerException as APIRequestException).APIErrorMessage;
-                }
-                else if (t.Exception.InnerException.InnerException is APIRequestException)
-                {
-                    apiRequestError = (t.Exception.InnerException.InnerException as APIRequestException).APIErrorMessage;
-                }
-
-                ShowErrorMessage
-                (
-                    string.IsNullOrEmpty(apiRequestError) ? EvlaRixResources.ConnectionError : apiRequestError
-                );
-
-                WaitShow = false;
-                DialogResult = false;
+                // Unlike a failed synchronization, a failed check ends the window.
+                CloseWithError(GetErrorText(t.Exception, EvlaRixResources.ConnectionError));
             }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. EndUpdate is called even when the refill fails, so the grid
+        /// does not stay suspended.
+        /// </summary>
+        private void RefillImportedItems(ICollection<IImportFromEvlaRixItemDisplay> items)
+        {
+            GridSafeUpdateService.BeginUpdate();
+
+            try
+            {
+                // The first run creates the collection; later runs reuse it, keeping the same
+                // instance bound.
+                if (ImportedItems == null)
+                {
+                    ImportedItems = new ObservableCollection<IImportFromEvlaRixItemDisplay>();
+                }
+
+                ImportedItems.Clear();
+
+                foreach (IImportFromEvlaRixItemDisplay item in items)
+                {
+                    ImportedItems.Add(item);
+                }
+            }
+            finally
+            {
+                GridSafeUpdateService.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Takes the API error text from an APIRequestException found as the first inner exception
+        /// or one level deeper; without such a text it returns the fallback.
+        /// </summary>
+        private static string GetErrorText(AggregateException exception, string fallback)
+        {
+            Exception inner = exception.InnerException;
+            APIRequestException apiException = (inner as APIRequestException) ?? (inner.InnerException as APIRequestException);
+
+            return string.IsNullOrEmpty(apiException?.APIErrorMessage) ? fallback : apiException.APIErrorMessage;
+        }
+
+        private void CloseWithError(string error)
+        {
+            ShowErrorMessage(error);
+            // The wait state blocks closing, so it is cleared before the dialog result is set.
+            WaitShow = false;
+            DialogResult = false;
         }
 
         private void ShowErrorMessage(string error)
